On the company edit page, a name that another company already uses only comes to light when the user presses save: the save is refused with an error notification, and the user has to guess another name and try again. The page should reveal the conflict while the name is being typed, give the reason as text the view can show, and offer a free, numbered alternative that the user can accept in one step. Save must keep refusing duplicates exactly as today, and undo must leave no stale conflict behind. This spares users repeated failed saves.

The page already knows what a name conflict is, but the knowledge sits in one place only: inside ExecuteCommandSave, behind the check of CompanyViewModel.Edited. There it looks for another entry in GlobalCompanyCollection with a different GlobalId and an equal Name, and sends an error notification if it finds one. Until that moment nothing on the page reflects the problem.

The Name setter shows the gap from the other side. It writes through to CompanyViewModel.Name, raises the change for Name and tells CommandSave to re-evaluate itself. None of that carries any information about other companies, so a user who types a taken name gets no sign of it until the save is refused.

Take a collection that holds "North" and "North (2)", and a third company whose name the user changes to "North". Today the setter writes the name through, raises a change for Name, has CommandSave re-evaluate itself, and that is all; pressing save sends the error. The user may then try "North (2)" by hand and run into the same refusal, because nothing points to the next free number.

I want the conflict to be state of the page rather than an outcome of the save. So I pull the lookup into IsNameTaken, which takes the candidate name as a parameter, and build HasNameConflict, NameConflictMessage and SuggestedName on top of it. The parameter matters: the same test has to answer for the entered name and for each numbered candidate. The comparison stays exactly the one used now, case and spaces included, so the hint and the save cannot disagree about what counts as a duplicate.

I consider simply disabling CommandSave during a conflict and decide against it. Today the command answers a duplicate with a notification that keeps the page open, and a silently greyed-out button would explain less. Disabling also would not replace the check, because a company can be added or renamed elsewhere after the last keystroke. The save therefore keeps its own test, now through IsNameTaken with CompanyViewModel.Name, and refuses the same names as before.

That late conflict needs one more thing. If the name becomes taken while the page is open, no setter runs here, so the view would still show no hint when the save is refused. I raise the conflict notifications at the start of the refusing branch, just before the message is sent. The page then catches up at the latest when the user runs into the problem.

For the suggestion I number the name and take the first free candidate. A plain name starts at " (2)", while a name that already ends in a number continues from it. In the example, entering "North" tries "North (2)", finds it taken and yields "North (3)". Entering "North (2)" also yields "North (3)" instead of the clumsy "North (2) (2)".

Not every number in brackets is a counter. A company called "Fair (2024)" should not be offered as "Fair (2025)", which would state something false. SplitNumberedName therefore only treats values above 0 and below 1000 as a counter; anything else stays part of the text, so this one becomes "Fair (2024) (2)". Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and separators inside the brackets do not count as numbers either. That is why System.Globalization comes in, and System for the ordinal search.

Accepting the suggestion goes through the Name property and not straight to the wrapped view model. That way the setter raises everything it raises for typed input, including the re-evaluation of CommandSave. ExecuteCommandUseSuggestedName checks HasNameConflict once more, since a RelayCommand can be executed without asking CanExecute first, and SuggestedName is empty without a conflict; without the check such a call would blank the name.

An empty name needs a deliberate answer. If some stored company had an empty name, the bare lookup would report a conflict and suggest a name consisting only of a number. HasNameConflict is therefore false for an empty name. The save uses IsNameTaken directly, so its own decision is not loosened by that rule. I also do not tie the hint to CompanyViewModel.Edited: two stored companies that share a name show the conflict as soon as the page reads it, although an unedited company still skips the save check.

Undo mostly takes care of itself. It reloads the stored company into the same view model and then raises OnPropertyChanged with an empty name, which makes the view read every property again, the new ones included. Commands are not covered by that, so CommandUseSuggestedName needs its own notification next to the one for CommandSave. The comment there only speaks of Name and Description and has to mention the conflict as well.

For callers the change is additive. MainViewModel runs CommandUndo when the company has been edited, and that keeps working with one more notification raised. DesignEditCompanyViewModel derives from this class and supplies its own CompanyViewModel; the setter only raises events and does not touch the collection itself, but a designer view bound to the conflict properties would resolve the collection, which still has to be checked. The view also needs bindings for the message and the command before users see anything, and UserNotifications.NameAlreadyExists is probably a plain string resource that reads well on its own.

Tests should pin the link between hint and save: for a name held by another GlobalId, HasNameConflict is true and the save is refused; for the company's own name, neither happens. Beyond that I want the suggestions for "North", "North (2)" and "Fair (2024)" fixed by value, an empty name giving no conflict and no suggestion, and accepting the suggestion clearing the conflict. One more case should add a rival company after the name is entered and expect the conflict notifications on the refused save, and another should check that undo makes the suggestion command re-evaluate.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Edit page for one company; changes go straight to the wrapped CompanyViewModel and are kept
-/// until saved or undone.
+/// until saved or undone. A name already used by another company is reported while it is entered,
+/// together with a free alternative.
 /// </summary>
 public class EditCompanyViewModel : PageViewModelBase
 {
@@ -38,6 +41,7 @@
 
             CompanyViewModel.Name = value;
             OnPropertyChanged(nameof(Name));
+            NotifyNameConflictChanged();
             CommandSave.NotifyCanExecuteChanged();
         }
     }
@@ -54,19 +58,90 @@
         }
     }
 
+    /// <summary>
+    /// True while another company already uses the entered name. An empty name is no conflict.
+    /// </summary>
+    public bool HasNameConflict => !string.IsNullOrEmpty(Name) && IsNameTaken(Name);
+
+    /// <summary>
+    /// Reason to show next to the name; empty without a conflict.
+    /// </summary>
+    public string NameConflictMessage => HasNameConflict ? UserNotifications.NameAlreadyExists : string.Empty;
+
+    /// <summary>
+    /// Free, numbered variant of the entered name; empty without a conflict.
+    /// </summary>
+    public string SuggestedName => HasNameConflict ? FindFreeName(Name) : string.Empty;
+
+    private RelayCommand? _useSuggestedName;
+    public RelayCommand CommandUseSuggestedName => _useSuggestedName ??= new RelayCommand(ExecuteCommandUseSuggestedName, CanExecuteCommandUseSuggestedName);
+
+    private void ExecuteCommandUseSuggestedName()
+    {
+        // Without a conflict the suggestion is empty and must not replace the name.
+        if (!HasNameConflict) return;
+
+        Name = SuggestedName;
+    }
+
+    private bool CanExecuteCommandUseSuggestedName() => HasNameConflict;
+
+    private bool IsNameTaken(string name) =>
+        GlobalCompanyCollection.Any(x => x.GlobalId != CompanyViewModel.GlobalId && x.Name == name);
+
+    private string FindFreeName(string name)
+    {
+        var (stem, number) = SplitNumberedName(name);
+        string candidate;
+        do
+        {
+            number++;
+            candidate = $"{stem} ({number})";
+        } while (IsNameTaken(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Splits "Name (2)" into "Name" and 2; a name without a counter counts as number 1.
+    /// Numbers from 1000 on are more likely years than counters and stay part of the name.
+    /// </summary>
+    private static (string Stem, int Number) SplitNumberedName(string name)
+    {
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(')')
+            && int.TryParse(name[(open + 2)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number is > 0 and < 1000)
+        {
+            return (name[..open], number);
+        }
+
+        return (name, 1);
+    }
+
+    private void NotifyNameConflictChanged()
+    {
+        OnPropertyChanged(nameof(HasNameConflict));
+        OnPropertyChanged(nameof(NameConflictMessage));
+        OnPropertyChanged(nameof(SuggestedName));
+        CommandUseSuggestedName.NotifyCanExecuteChanged();
+    }
+
     private RelayCommand? _save;
     public RelayCommand CommandSave => _save ??= new RelayCommand(ExecuteCommandSave, CanExecuteCommandSave);
 
     /// <summary>
     /// Unedited companies skip saving and only go back. A name already used by another company
-    /// blocks the save and keeps the page open.
+    /// blocks the save and keeps the page open, even if it was taken only after it was entered here.
     /// </summary>
     private async void ExecuteCommandSave()
     {
         if (CompanyViewModel.Edited)
         {
-            if (GlobalCompanyCollection.Any(x => x.GlobalId != CompanyViewModel.GlobalId && x.Name == CompanyViewModel.Name))
+            if (IsNameTaken(CompanyViewModel.Name))
             {
+                // The other company may have got the name since it was entered here.
+                NotifyNameConflictChanged();
                 _messenger.Send(new UserNotificationMessage
                 {
                     Type = NotificationType.Error,
@@ -99,7 +174,9 @@
         GlobalCompanyCollection.Load(CompanyViewModel.GlobalId, CompanyViewModel);
         CompanyViewModel.Edited = false;
         CommandSave.NotifyCanExecuteChanged();
-        // The page's own Name and Description wrap the reloaded object: the view reads them again.
+        CommandUseSuggestedName.NotifyCanExecuteChanged();
+        // The page's own Name and Description wrap the reloaded object and the name conflict
+        // depends on it: the view reads them all again.
         OnPropertyChanged(string.Empty);
     }
 
